Trace writes one line for every entry in a schedule diff, so a block that changes several times is scattered across the output and its history has to be pieced together by hand. It should give each block a single line, in order of first appearance, listing its states in diff order and collapsing consecutive identical states into a repeat count. Entries without a UID share the "<NULL>" line. The header stays as it is, and so does the text for blocks that change once. CountDifByBlock should use the same notion of a block, return the same totals, and leave the caller's list untouched if an entry has an unexpected type.

Trace walks ChangedBlocks once and writes a "UID - State" line per entry. That reads well while each block occurs once, but nothing in the loop connects two entries for the same block. The output therefore follows the diff's entry order, and the reader has to do the grouping, although what they usually want to know is what happens to a particular block.

Take a diff with A Added, B Added, A Removed. Today the text is "Changed blocks:3", then "A - Added", "B - Added" and "A - Removed" on separate lines. I want "Changed blocks:3", then "A - Added, Removed" and "B - Added". If C is Added three times in a row, today's three identical lines become one, "C - Added x3". A diff with only B1 Added gives "Changed blocks:1" and "B1 - Added" both before and after, so the simple case does not move.

CountDifByBlock has its own version of the same gap. It searches the caller's list with FindIndex for every entry and adds 1 each time, which means repeated entries for one block repeat the search. It also casts inside the loop that writes to the list. If the second entry is not a MediaBlockDifImpl, the first has already been counted when InvalidCastException arrives, and the caller is left with a half-updated tally.

Both methods need the same thing, namely the diff's entries gathered per block UID, so I put that in one private helper built on Cast and GroupBy. LINQ's GroupBy yields groups in order of first appearance and keeps the entries inside a group in source order, which is exactly the ordering I need for the trace. It also reads its whole source before handing out the first group, so a failing cast surfaces before CountDifByBlock touches the list. The exception type remains InvalidCastException.

I consider building Trace on top of CountDifByBlock, since that already produces blocks in first-seen order. It does not fit: it drops entries with no UID, which Trace has to show, and it keeps only a number where the trace needs the states. A hand-made dictionary plus an order list would work too, but it would only reproduce what GroupBy provides.

For the states, a plain total per state would be shorter to write, but it loses information. Added, Removed, Added would turn into two Added and one Removed, and the reader could no longer tell whether the block ends up present. I collapse only adjacent equal states, so that sequence stays "Added, Removed, Added", while Added, Added, Removed becomes "Added x2, Removed". The repeat counts also let the header be reconciled: it still counts entries, and the states on the block lines, multiplied out, add up to it. What does get lost is the interleaving between different blocks, and I accept that as the price of one line per block.

A null UID and an empty UID are treated alike today, through IsNullOrEmpty, so the helper maps null to the empty string and both land in one group. Trace prints that group as a single "<NULL>" line, and CountDifByBlock keeps skipping it. These entries may well belong to different blocks, but with no UID there is nothing to tell them apart, and their states are all still on the line. I compare states with object.Equals because it makes no assumption about the type behind State.

The tally must keep adding to whatever the list already holds. Since each block now arrives once with its full count, the existing FindIndex branch stays and adds the group's size instead of 1. With entries A, B, A and an empty list, both the present and the new code give A with 2 and B with 1; a second call gives 4 and 2. Elsewhere in the program, consumers of the event arguments read ChangedBlocks directly, so they are unaffected. Anything that parses the trace text line by line would notice the new shape; I think that is unlikely, but it still has to be checked.

Tests should pin the A, B, A trace text, the three-in-a-row case, an alternating sequence that must not collapse, and a mix of null and empty UIDs sharing one line. They should also confirm that a single-entry trace is unchanged and that an empty diff still gives an empty string. For the tally, I would check accumulation over two calls, and that a list with existing content is identical after a diff whose last entry is of another type throws.

@@ -1,6 +1,7 @@
 /*
  * Summarizes a schedule diff by block. CountDifByBlock tallies changed-block entries per block UID
- * into a list the caller supplies, and Trace renders the same entries as readable text.
+ * into a list the caller supplies, and Trace renders the entries as readable text, one line per
+ * block.
  * ScheduleChangedEventArgs carries a diff to event handlers.
  */
 namespace TORBEVIA.Schedule.Types
@@ -15,11 +16,11 @@
     {
         public static void CountDifByBlock(this IMediaScheduleDif _this, List<KeyValuePair<String, int>> result)
         {
-            // The foreach casts each ChangedBlocks element to MediaBlockDifImpl, so an element of
-            // any other type throws InvalidCastException.
-            foreach (MediaBlockDifImpl item in _this.ChangedBlocks)
+            // Grouping reads the whole diff before the first block is returned, so if it throws,
+            // the caller's list is left unchanged.
+            foreach (var block in GroupByBlock(_this))
             {
-                var id = item.GetBlockUid();
+                var id = block.Key;
                 // Entries with no UID, because neither item is set or the UID is empty, are not
                 // counted.
                 if (!string.IsNullOrEmpty(id))
@@ -30,13 +31,13 @@
                     var index = result.FindIndex(x => x.Key == id);
                     if (index < 0)
                     {
-                        result.Add(new KeyValuePair<String, int>(id, 1));
+                        result.Add(new KeyValuePair<String, int>(id, block.Count()));
                     }
                     else
                     {
-                        // KeyValuePair is immutable, so the entry is replaced by an incremented
-                        // copy at the same position.
-                        result[index] = new KeyValuePair<String, int>(result[index].Key, result[index].Value + 1);
+                        // KeyValuePair is immutable, so the entry is replaced by a copy with the
+                        // higher count at the same position.
+                        result[index] = new KeyValuePair<String, int>(result[index].Key, result[index].Value + block.Count());
                     }
                 }
             }
@@ -46,16 +47,17 @@
         {
             var sb = new StringBuilder();
 
-            // An empty diff yields an empty string. Otherwise the output is a count header
-            // followed by one "UID - State" line per entry, for example "Changed blocks:1\nB1 -
-            // Added".
+            // An empty diff yields an empty string. Otherwise the output is a header with the
+            // number of entries followed by one "UID - States" line per block, for example
+            // "Changed blocks:3\nA - Added, Removed\nB - Added". Entries with no UID share one
+            // "<NULL>" line.
             if(_this.ChangedBlocks.Any())
             {
                 sb.AppendFormat("Changed blocks:{0}", _this.ChangedBlocks.Count());
-                foreach (MediaBlockDifImpl item in _this.ChangedBlocks)
+                foreach (var block in GroupByBlock(_this))
                 {
                     sb.Append("\n");
-                    var blockUid = item.GetBlockUid();
+                    var blockUid = block.Key;
                     if(string.IsNullOrEmpty(blockUid))
                     {
                         sb.Append("<NULL>");
@@ -66,11 +68,48 @@
                     }
 
                     sb.Append(" - ");
-                    sb.Append(item.State);
+                    AppendStates(sb, block);
                 }
             }
             
             return sb.ToString();
+        }
+
+        // Groups the entries by block UID. Blocks come in order of first appearance and entries
+        // keep their diff order; a null UID counts as an empty one. An element that is not a
+        // MediaBlockDifImpl throws InvalidCastException.
+        private static IEnumerable<IGrouping<string, MediaBlockDifImpl>> GroupByBlock(IMediaScheduleDif dif)
+        {
+            return dif.ChangedBlocks
+                .Cast<MediaBlockDifImpl>()
+                .GroupBy(x => x.GetBlockUid() ?? string.Empty);
+        }
+
+        // Appends the states of one block in diff order. Only adjacent equal states are collapsed:
+        // Added, Added, Removed gives "Added x2, Removed", but Added, Removed, Added stays as is.
+        private static void AppendStates(StringBuilder sb, IEnumerable<MediaBlockDifImpl> entries)
+        {
+            var states = entries.Select(x => x.State).ToList();
+            var start = 0;
+            while (start < states.Count)
+            {
+                var end = start + 1;
+                while (end < states.Count && object.Equals(states[end], states[start]))
+                {
+                    end++;
+                }
+
+                if (start > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(states[start]);
+                if (end - start > 1)
+                {
+                    sb.AppendFormat(" x{0}", end - start);
+                }
+                start = end;
+            }
         }
     }
     public class ScheduleChangedEventArgs : EventArgs
